Every fact that needs files calls the temp-directory helper, and those directories are never removed. Each run leaves a batch of "utils…" folders in the system temp path, some holding cue XML, .cda images and message files. The facts should clean up after themselves, so that a directory made for a fact is gone once that fact ends. Read-only files and a directory the fact already deleted must not get in the way. Sometimes a failing fact's files need a look, so an environment variable should be able to keep them. The fixture's own cleanup also needs facts that pin this behaviour down.

Right now TempDir is a static helper. It builds a path from the system temp folder and a GUID in "N" format, creates the directory and returns it. Its own summary says plainly that the directories are left in place afterwards. Nothing records what was made, and the class has no teardown of any kind, so nothing could delete the directories even if it wanted to. For a file that creates several such directories on every run (watch files, cue XML, two .cda images, a message file, a data-disc folder), the temp folder keeps filling up.

xUnit already provides the hook I need. It builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact finishes, whether the fact passed or failed. So the natural shape is per instance. TempDir stops being static and adds each directory to an instance list, and Dispose walks that list. Every fact is an instance method, and those that need a directory call TempDir() directly, so dropping static changes nothing at the call sites. WriteCda stays static because it never calls TempDir.

I considered keeping the helper static with a static list and cleaning up once for the whole class through a class fixture. That would let directories pile up across the entire class and tie cleanup to fixture lifetime rather than to the fact that made them. A per-instance list matches what the helper's summary already promises: each call belongs to one fact and facts never share files.

Deletion needs some care. A plain Directory.Delete(dir, true) fails on Windows when a file inside is read-only. So before deleting, I set every file under the directory, found with SearchOption.AllDirectories, to FileAttributes.Normal. A directory can also be briefly locked by something that is still letting go. The file-watcher fact, for example, joins its thread, but on slower machines a handle might close a moment late. So the delete is tried up to five times, 50 ms apart, catching IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file vanishing mid-walk is covered as well. If the directory no longer exists, the attempt simply stops. Cleanup problems are swallowed: the fact has already produced its verdict, and a leftover folder is no reason to turn a pass into a failure.

Dispose clears the list whichever way it goes. That makes a second call a no-op. It also means that turning the keep option off after a Dispose cannot suddenly remove something that was meant to be kept.

The option is the feature part. When a fact fails, the files it wrote are often the quickest way to see why, and deleting them unconditionally would take that away. So a public KeepTempDirs property decides whether Dispose deletes anything. The constructor fills it from the UTILS_TESTS_KEEP_TEMP environment variable, and any non-empty value means keep. Reading it in the constructor gives one read per fact, which fits how xUnit builds instances. Exposing it as a settable property lets the facts that test the cleanup choose the mode directly, without relying on the environment of the run.

To illustrate the difference, take the TextLineParser fact, which calls TempDir() once and writes cmd.txt into the result. Today that leaves a directory such as <temp>/utils3f2a… containing cmd.txt behind after the run, and it stays there indefinitely. With the new lines and the variable unset, KeepTempDirs is false, so Dispose deletes the directory and cmd.txt with it as soon as the fact ends. With UTILS_TESTS_KEEP_TEMP=1, KeepTempDirs is true, and the directory and file remain exactly as they do today.

A second example is the CD fact, which makes two directories, one with the .cda images and one with readme.txt. Both are recorded in creation order, and both go when that fact's instance is disposed. The finally block that clears SystemInfo.CdromDriveLetter still runs inside the fact before Dispose, so the drive setting no longer points anywhere by the time the folder disappears.

The file header describes TempDir as making a fresh directory and says nothing about removal, and the helper's summary states outright that directories stay. Both comments become false, so I rewrite them. The header now says the directory is recorded and removed by Dispose, and names the environment variable. The summary says the same and mentions KeepTempDirs. The class also gains a short comment on the constant holding the variable name, on the list and on the property, in the same XML-doc style the helpers use.

The new facts should test the fixture the same way it is used, through a separate UtilsTests instance that stands in for one fact. That way its Dispose can be called and checked without disturbing the directories of the fact doing the checking. The first fact makes two directories and asserts that they differ and both exist. It then puts a nested folder holding a read-only file into one and a plain file into the other, and disposes. Both directories must then be gone, and a second Dispose must not throw. It also covers a fact that deleted one of its own directories early: that one is skipped and the other is still removed.

The second fact pins the option. It saves the current value of the environment variable, sets it to "1" and checks that a new instance reports KeepTempDirs true. It then clears the variable, checks for false, and restores the saved value in a finally block, the same pattern the CommandKey fact uses for its static settings. Facts in one xUnit class run one after another by default, and only this class reads the variable, so briefly changing it cannot affect another fact. The same fact then builds an instance with KeepTempDirs true, writes look.txt, disposes, and asserts that the file still exists. It turns the option off and disposes again, asserting that the directory still survives because the list was already cleared. Finally it deletes the directory itself, since no cleanup tracks it any more.

Nothing else in the facts needs to change. The checks on parsing, timers, cues, CD data and the stores stay exactly as they are. The only new guarantees are that temp directories disappear after each fact by default and can be kept on request.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Sollemex utility library through xUnit facts, each of which builds its own
  * objects, temporary files or loopback sockets and then asserts on the results. Three private
- * helpers support them: TempDir makes a fresh directory under the system temp path, WaitFor polls
- * a condition until it holds or a deadline passes, and FreePort asks the OS for an unused loopback
- * TCP port. Several facts change static settings such as IPCCue.RemoteClients,
+ * helpers support them: TempDir makes a fresh directory under the system temp path and records it
+ * so that Dispose removes it when the fact ends, WaitFor polls a condition until it holds or a
+ * deadline passes, and FreePort asks the OS for an unused loopback TCP port. Setting the
+ * UTILS_TESTS_KEEP_TEMP environment variable to any non-empty value keeps the temp directories
+ * for inspection. Several facts change static settings such as IPCCue.RemoteClients,
  * SystemInfo.CdromDriveLetter and the CommandKey names and string mode, and set them back
  * afterwards, some inside finally blocks. Timer and thread facts use sleeps and polling, so their
  * timing checks are loose ranges or lower bounds rather than exact values.
@@ -26,17 +28,41 @@
 namespace Sollemex.Tests
 {
     /// <summary>Utils: IPC, text and file helpers, timers, CD data and the other base utilities.</summary>
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         /// <summary>
+        /// Name of the environment variable that keeps temporary directories after each fact. Any
+        /// non-empty value turns the cleanup off, which helps when a failing fact's files need a
+        /// look.
+        /// </summary>
+        const string KeepTempEnvVar = "UTILS_TESTS_KEEP_TEMP";
+
+        /// <summary>Directories made by TempDir for the current fact, in creation order.</summary>
+        readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// When true, Dispose leaves the directories in place. xUnit builds a new instance for
+        /// every fact, so the value is read from the environment once per fact; facts that test
+        /// the cleanup itself set it directly.
+        /// </summary>
+        public bool KeepTempDirs { get; set; }
+
+        public UtilsTests()
+        {
+            KeepTempDirs = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempEnvVar));
+        }
+
+        /// <summary>
         /// Each call returns a new directory, because the GUID in "N" format is 32 hex digits with
-        /// no hyphens; facts therefore never share files. The directories are left in place
-        /// afterwards.
+        /// no hyphens; facts therefore never share files. The directory is recorded so that
+        /// Dispose removes it, with everything in it, when the fact ends, unless KeepTempDirs is
+        /// set.
         /// </summary>
-        static string TempDir()
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "utils" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -63,6 +89,43 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact. Unless KeepTempDirs is set, every directory made by
+        /// TempDir is deleted with its contents; the list is cleared either way, so a second call
+        /// does nothing. Deletion problems do not fail the fact that has already run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepTempDirs)
+                foreach (string dir in tempDirs)
+                    DeleteTempDir(dir);
+            tempDirs.Clear();
+        }
+
+        /// <summary>
+        /// Removes one temp directory. Read-only files are made writable first, because
+        /// Directory.Delete refuses them on Windows. A file still held by something that is
+        /// letting go makes the delete fail for a moment, so it is tried up to five times, 50 ms
+        /// apart. A directory that is already gone is skipped.
+        /// </summary>
+        static void DeleteTempDir(string dir)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(dir)) return;
+                try
+                {
+                    foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(f, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
         }
 
         // Job 1: IPC client rules; IPCComms between two instances on 127.0.0.1.
@@ -797,5 +860,64 @@
             // An unknown code gives an empty message.
             Assert.Equal("", ErrorStdMsg.StandardMsgGet(99, path));
         }
+
+        // Job 12: the fixture's own temp directory cleanup and the option that keeps them.
+        [Fact]
+        public void UtilsFixture_TempDirsRemovedAfterFact()
+        {
+            // A separate instance stands in for one fact, so its Dispose can be called and checked
+            // here without touching this fact's own directories.
+            var fixture = new UtilsTests { KeepTempDirs = false };
+            string d1 = fixture.TempDir(), d2 = fixture.TempDir();
+            Assert.NotEqual(d1, d2);
+            Assert.True(Directory.Exists(d1) && Directory.Exists(d2));
+            // Nested folders and a read-only file must not stop the removal.
+            string sub = Path.Combine(d1, "sub", "deeper");
+            Directory.CreateDirectory(sub);
+            string readOnly = Path.Combine(sub, "readonly.txt");
+            File.WriteAllText(readOnly, "keep out");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            File.WriteAllText(Path.Combine(d2, "plain.txt"), "x");
+            fixture.Dispose();
+            Assert.False(Directory.Exists(d1));
+            Assert.False(Directory.Exists(d2));
+            // A second Dispose has nothing left to remove and does not throw.
+            fixture.Dispose();
+
+            // A directory the fact removed itself is skipped, and the others still go.
+            var early = new UtilsTests { KeepTempDirs = false };
+            string gone = early.TempDir(), left = early.TempDir();
+            Directory.Delete(gone);
+            early.Dispose();
+            Assert.False(Directory.Exists(left));
+        }
+
+        [Fact]
+        public void UtilsFixture_KeepTempDirsLeavesThemInPlace()
+        {
+            // The option is read from the environment when an instance is built. The variable is
+            // saved here and restored in finally.
+            string savedEnv = Environment.GetEnvironmentVariable(KeepTempEnvVar);
+            try
+            {
+                Environment.SetEnvironmentVariable(KeepTempEnvVar, "1");
+                Assert.True(new UtilsTests().KeepTempDirs);
+                Environment.SetEnvironmentVariable(KeepTempEnvVar, null);
+                Assert.False(new UtilsTests().KeepTempDirs);
+            }
+            finally { Environment.SetEnvironmentVariable(KeepTempEnvVar, savedEnv); }
+
+            var fixture = new UtilsTests { KeepTempDirs = true };
+            string dir = fixture.TempDir();
+            File.WriteAllText(Path.Combine(dir, "look.txt"), "inspect me");
+            fixture.Dispose();
+            Assert.True(File.Exists(Path.Combine(dir, "look.txt")));
+            // The list was cleared, so turning the option off afterwards does not remove it either.
+            fixture.KeepTempDirs = false;
+            fixture.Dispose();
+            Assert.True(Directory.Exists(dir));
+            // No cleanup tracks the directory any more, so it is removed here.
+            Directory.Delete(dir, true);
+        }
     }
 }
